When a subtitle image comes back within an epoch, it should keep the object ID and version it already has, so its data can be omitted. Today that can fail needlessly. IDs are given out one entry at a time, so a new image may take over the same-size object that the next entry of the same display set shows again. The lowest qualifying ID is also always overwritten, however recently it was shown. Keep returning images in place, and overwrite the longest-unused object first. The ID and version numbers assigned may therefore change; the reuse conditions and the 64-object limit must not.

The epoch table exists so that an image already sent can be shown again without its data. The comment on SetIDAndVersionNumber says how: an epoch object with identical content lends its ID and version unchanged, and that is what allows omitting the data. Every time an object is overwritten although its image comes back, the image needs a new ID or a raised version, and its data has to be written once more. So the choice of which object to overwrite decides how much the stream can save.

I see two places where the present choice is careless. The first is the order of work inside one display set. SetIDAndVersionNumber goes through the working entries by index, and each one is settled completely before the next is looked at. If entry 0 has no match it asks GetODSWithinEpoch for an ID at once, and nothing at that moment says that entry 1 is about to need one of the objects on offer.

A concrete case shows it. The epoch table holds only ID 0 at version 0 with image A, unused and not referred to by any collected display set. The new display set has image X as entry 0, the same size as A but with different content, and A itself as entry 1. X finds no match, ID 0 qualifies, and X gets ID 0 at version 1. Then A is looked up, its content is gone from the table, and it gets a new ID 1 at version 0. A was there and is sent again for nothing.

The second place is the search in GetODSWithinEpoch. It walks idx upward from 0 and, as its comment says, picks the first free ID. The position of an object in the table says only when its ID was created, not when its image was last on screen. With two qualifying objects of the same size, the lower ID always loses its content, even if it was shown a moment ago and the other has been idle for a long stretch of the epoch.

For the first problem I reserve before I allocate. A short pass over the used entries looks up each image in the epoch table and marks any match as Used. The existing loop then follows as it stands. Since an existing ID only qualifies when its entry is unused, a reserved object can no longer be handed to a neighbour, whichever entry comes first. In the example, ID 0 is reserved for A, so X gets the new ID 1 at version 0, and A keeps ID 0 at version 0.

I considered resolving the matches completely in the first pass and leaving only the unmatched entries for a second one. That would need a record of which entries are done, or a duplicate of the code that writes IDs into the composition objects. Reserving is smaller, and it leaves the later lookup to do its work again against a table that now protects the right objects. The price is one extra content lookup per used entry, over a table of at most 64 objects.

The lookup in the main loop also has a use of its own. If two used entries share content that the epoch does not hold yet, the reserving pass finds nothing for either. The first one is then allocated an object, and the second can still be matched against it when its turn comes. Had I settled everything up front, that case would need separate handling. I do not expect it often, but it costs nothing to keep it working.

For the second problem I need to know which object was used longest ago, so the manager keeps a list of the epoch's object IDs in order of use, with the oldest first. An ID moves to the end when its image is matched in the reserving pass, and when GetODSWithinEpoch hands it out. The search walks that list instead of counting IDs upward. It can still stop at the first ID that qualifies, because the first in this order is the least recently used.

The alternative is a use counter stored per object, with the search comparing all candidates and keeping the smallest. That means an extra number to advance, a rule for ties and a search that can never stop early. The ordered list gives all of that by its position. Removing and appending an ID is a linear operation on a list of no more than 64 integers, which is nothing next to encoding an image.

Take IDs 0 and 1, both at version 0, same size, unused and unreferenced, holding A and B, where A was shown after B. A new image of that size takes ID 0 at version 1 under the present search, and A is lost. With the ordered list the IDs are tried as 1, then 0, so the new image takes ID 1 at version 1. If A returns in the next display set it still matches ID 0 at version 0.

The list and the table must always hold the same IDs, because the search still treats a position at or past the table's Count as a new ID and otherwise reads the list at that position. GetODSWithinEpoch records the chosen ID on both of its successful paths, new and reused, so a freshly created key always enters the list too. Initialyze replaces both together at the start of an epoch, and Dispose clears both. If one were renewed without the other, the search would read past the end of the list or skip objects.

The limits do not move. A new ID is still created only when no existing one qualifies, and the search still covers at most MAX_NUMBER_OF_ODS positions, so the memory taken by epoch objects does not grow from this. The version ceiling is also untouched: each reuse raises one version by one as before, only spread over the same-size IDs instead of piling up on the lowest. When the search finds nothing, the same error is logged and returned.

What callers can notice is the numbering itself. The same input may now give different IDs and versions from before, which is the purpose, and code that takes the ID from the entry should follow along. The encoder also hands the working list of one manager to SetLastPrecedingAP of another, and that path probably relies on IDs too, so it is worth checking once with a stream that uses it. One smaller effect is that if allocation fails midway, reserved objects later in the list are already marked Used; the display set has failed by then, so I accept that.

A test should pin both examples with their exact numbers: X and A in one display set giving ID 1 version 0 and ID 0 version 0, and the idle object being overwritten before the recent one. It should repeat the first with the two entries swapped, which must give the same result. I would add a case where the oldest object is still referred to by a collected display set, so the next oldest is taken, and one that starts a second epoch and sees its first image get ID 0 at version 0.

@@ -434,6 +434,11 @@
 		/// always 0 to Count-1, because GetODSWithinEpoch only adds the key equal to Count.
 		/// </summary>
 		private SortedList					m_epochODSList = null;
+		/// <summary>
+		/// The object IDs of m_epochODSList as int, least recently used first. It holds every key
+		/// of the table exactly once, so both always have the same Count.
+		/// </summary>
+		private ArrayList					m_epochIDUseOrder = null;
 		private bool						m_isDecodedObjectBufferSizeOverFlow = false;
 
 		public ODSManager_PG(AssetFactory assetFactory, string esFileName, PGValidDisplaySetManager validDisplaySetmanager)
@@ -443,11 +448,14 @@
 			m_decodedObjectBufferSize		= SIZEOF_DECODED_OBJECT_BUFFER;
 			m_validDisplaySetmanager		= validDisplaySetmanager;
 			m_epochODSList					= new SortedList();
+			m_epochIDUseOrder				= new ArrayList();
 		}
 
 		public void Dispose()
 		{
 			base.Dispose();
+			m_epochIDUseOrder.Clear();
+			m_epochIDUseOrder = null;
 			m_epochODSList.Clear();
 			m_epochODSList = null;
 		}
@@ -459,6 +467,7 @@
 		{
 			base.Initialyze();
 			m_epochODSList = new SortedList();
+			m_epochIDUseOrder = new ArrayList();
 		}
 
 
@@ -598,10 +607,14 @@
 		}
 
 		/// <summary>
-		/// For each used entry, an epoch object with identical content lends its ID and version
-		/// unchanged, which is what allows omitting the data. Otherwise GetODSWithinEpoch supplies
-		/// a new ID at version 0 or a same-size ID with its version raised. The chosen ID is then
-		/// written into each composition object that shows the entry.
+		/// First reserves every epoch object whose image this display set shows again, so that no
+		/// other entry of the display set can overwrite it. Then, for each used entry, an epoch
+		/// object with identical content lends its ID and version unchanged, which is what allows
+		/// omitting the data. Otherwise GetODSWithinEpoch supplies a new ID at version 0 or a
+		/// same-size ID with its version raised. The chosen ID is then written into each
+		/// composition object that shows the entry.
+		/// Example: the epoch holds image A as ID 0, and the display set shows a new image X of
+		/// the same size and then A. A keeps ID 0 with its version, and X gets ID 1.
 		/// </summary>
 		public QuareTor.Common.Error.AuthAppResult SetIDAndVersionNumber(Segment_PCS pcs, EpochFlag compositionState)
 		{
@@ -610,6 +623,22 @@
 			// Collects the display sets whose composition-object ID references GetODSWithinEpoch
 			// must not take over.
 			this.m_validDisplaySetmanager.GetNumberOfValidDisplaySet(pcs, validDisplaySetList);
+
+			//reserve the epoch objects shown again, before any ID is given to a new image
+			for(int idx = 0; idx < this.NumberOfODS; idx++)
+			{
+				Segment_ODS odsPG = this.GetODSByIdx(idx);
+				if(odsPG.Used)
+				{
+					Segment_ODS repeatedODS = GetODSByObjectContentsDuringEpoch((StillImage)odsPG.Asset);
+					if(repeatedODS != null)
+					{
+						// GetODSWithinEpoch passes over an entry that is Used.
+						repeatedODS.Used = true;
+						SetMostRecentlyUsedID(repeatedODS.ID);
+					}
+				}
+			}
 
 			//search a image data in epoch ODSList
 			for(int idx = 0; idx < this.NumberOfODS; idx++)
@@ -765,26 +794,31 @@
 		}
 
 		/// <summary>
-		/// Picks the first free ID. An ID at or beyond the table's Count is new. An existing ID
+		/// Tries the existing IDs from the least to the most recently used and picks the first
+		/// that qualifies, so an image shown lately stays in the table longest. An existing ID
 		/// qualifies if its entry is unused, its image has the same width and height, its version
 		/// is below 255, and no composition object of the collected display sets refers to it.
-		/// Example: IDs 0 and 1 are Used, so ID 2 is created at version 0; if ID 1 were instead
-		/// unused, same-size, version 3 and unreferenced, it would be returned at version 4.
+		/// When none qualifies, the ID equal to the table's Count is created at version 0.
+		/// Example: IDs 0 and 1 are Used, so ID 2 is created at version 0; if both were instead
+		/// unused, same-size, version 3 and unreferenced, and ID 0 was used last, ID 1 would be
+		/// returned at version 4.
 		/// </summary>
 		public QuareTor.Common.Error.AuthAppResult GetODSWithinEpoch(Segment_PCS pcs, StillImage image, ArrayList validDisplaySetList, ref Segment_ODS ods)
 		{
 			int	numberOfValidDisplaySet = validDisplaySetList.Count;
 
 			int index = -1;
-			for(int idx = 0; idx < MAX_NUMBER_OF_ODS; idx++)
-			{
-				if(m_epochODSList.Count <= idx)
-				{
-					index = idx;
+			for(int order = 0; order < MAX_NUMBER_OF_ODS; order++)
+			{
+				if(m_epochODSList.Count <= order)
+				{
+					index = order;
 					break;
 				}
 
-				// An indexer lookup by key idx, which exists here because keys run 0 to Count-1.
+				// The ID is always a key of the table, because m_epochIDUseOrder holds exactly
+				// the IDs 0 to Count-1.
+				int idx = (int)m_epochIDUseOrder[order];
 				Segment_ODS epochODS = (Segment_ODS)m_epochODSList[idx];
 				if( epochODS.Used == false )
 				{
@@ -843,8 +877,20 @@
 				ods = (Segment_ODS)m_epochODSList[index];
 				++ods.VersionNumber;
 			}
+			SetMostRecentlyUsedID(index);
 
 			return new AuthAppResult(AuthAppResultCode.Success);
+		}
+
+		/// <summary>
+		/// Moves an object ID to the most recent end of m_epochIDUseOrder; an ID that is new in
+		/// the epoch is appended there.
+		/// </summary>
+		private void SetMostRecentlyUsedID(int objectID)
+		{
+			// Remove does nothing when the ID is not in the list yet.
+			m_epochIDUseOrder.Remove(objectID);
+			m_epochIDUseOrder.Add(objectID);
 		}
 
 		/// <summary>
